When any one part of a package throws a CellsException, Import usually gives up on everything after it. A bad document properties or settings entry costs the user the remaining content, and the workbook can end up with no worksheet at all, because its sheets were cleared first. A failing part should cost only itself and raise its own warning, while the import goes on. Failed format info should still end the import. If the content itself fails, keep what was read and make sure one sheet is visible. Entry readers must be closed after a failure, and every part must read the decrypted archive when there is one.

Import runs all of its steps inside one try block with a single catch for CellsException. That catch sends a warning to the callback and then falls through to the finally block, which closes the archive. So the first step that throws also cancels every step behind it, whether or not those steps need it. The only exception is ReadConfig, which has its own catch and lets the import carry on.

The cost depends on where the failure falls. The worksheets are cleared before the import starts, as the header comment says. If ReadDocumentProperties throws, neither content pass runs, so the caller gets one warning and a workbook with no sheets. The sheets themselves may have been perfectly readable. Losing them over a damaged piece of metadata is out of proportion, and the warning gives no hint that they were never tried.

ReadConfig already shows the behaviour I want, so I generalise it rather than invent another policy. RunStep takes a parameterless step, runs it, and returns true. On a CellsException it reports the warning and returns false. Document properties, the generator, the fhq reader, config, the script, settings and the sheet removal all go through it. ReadConfig then no longer needs a catch of its own.

I considered copying the try and catch from ReadConfig into each method instead. That would repeat the same four-line handler many times, and Import could not tell whether a step had succeeded. It needs to know that for exactly one step, which is ReadFormatInfo. A small private delegate keeps the policy in one place, and the order of the steps stays readable in Import.

ReadFormatInfo remains fatal. It settles the format and, for an encrypted package, the archive that every later step reads. If it fails, trying the remaining entries would most likely produce a string of misleading warnings. Import therefore returns as soon as RunStep gives false, with one warning and no further reading, which is what happens today. I do not add a blank sheet in that case, because nothing has been imported.

The content passes need different handling, because ReadContent returns a bool with its own meaning. A true result from the first pass means that a blank sheet is added and loading stops. Folding a failure into that same bool would confuse the two cases. I put both passes in ImportSheets, where the catch deals with failure and the early return keeps its present meaning, including setting ciru to null.

When a pass throws, I do not run all of FinishLoading. It goes through the names and calls Replace on each name's cfyr.alzh, and after an interrupted pass some names may be only half built. A null there would turn today's warning into an escaping NullReferenceException. The check for a sheet needs only the Worksheets collection, so I move it into EnsureVisibleSheet and call just that from the catch. FinishLoading still calls it at the same point, before the pivot refresh.

Take a package whose first pass reads two visible sheets and whose settings entry then throws. At present there is one warning, the second pass never runs, and neither does FinishLoading, so spaces in the names are not replaced. With the new flow there is still one warning, but ReadContent(true), the sheet removal and FinishLoading all follow. The workbook lacks only the settings that could not be read.

Now take a package whose properties and config both throw. At present the properties failure ends the import, so there is one warning and zero sheets, and the config is never reached. With the new flow there are two warnings and the sheets are read. That is a change a caller can notice: the warning callback may now be called once for each failed part. If the first pass itself throws before it creates a sheet, Count is 0, and EnsureVisibleSheet adds one.

Carrying on after failed settings or config is reasonable because both methods already accept a missing entry: a null reader simply means that nothing is parsed. The later steps can therefore already run without either of them. A partly parsed entry is a little different, since some values may have been applied before the failure. I accept those values, because today's import does not roll them back either. Whether the content passes tolerate a failed fhq step still has to be checked.

Continuing also makes reader lifetime matter more. In ReadSettings and ReadConfig, Close comes after the parse call, so a parser that throws skips it. That was tolerable for settings while the whole archive was closed straight afterwards, but now later steps go on reading from the same archive. Both methods therefore get a try and finally around the parse, so the reader is closed whatever happens.

The fhq step needs one more correction. It is given source, the archive passed to Import, although decryption replaces the archive field with a new one. For an encrypted package it therefore works on an archive that is no longer current. As a step without parameters it uses the field instead. For an unencrypted package both names refer to the same object, so nothing changes there.

RunScript sits at the start of ReadSettings, so a failure in it would also cost the settings. I run it through RunStep at the same point, which keeps the order and separates the two failures. I treat the sheet removal in the same way: if RemoveAt throws, that sheet stays, but the name clean-up and the pivot refresh still take place. Exceptions that are not CellsException still leave Import as before, after the finally block has closed the archive.

Tests should pin down one failure at a time. Broken properties, config or settings should each give one warning and all sheets, and two broken entries should give two warnings. A content failure should leave at least one visible sheet, including the case where the only sheet read so far is hidden. Failed format info should give one warning and no sheets. A package whose first pass returns true should still end with its single blank sheet, and an undamaged package should raise no warning.

@@ -3,8 +3,10 @@
  * first. Import runs fixed steps: format info with optional decryption, document properties, the
  * generator parsed from the application name, config, a first content pass, settings, a second
  * content pass, then final cleanup. The current archive is kept both in a field and in
- * context.ahzl, and both are replaced after decryption. A CellsException from these steps becomes
- * a warning, and the archive is always closed.
+ * context.ahzl, and both are replaced after decryption. A CellsException from any step becomes a
+ * warning. Failed format info ends the import. A failure in a content pass or in the cleanup also
+ * ends it, but still leaves a visible sheet. After a failure in any other step the import carries
+ * on. The archive is always closed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 
     internal bool IsEncrypted;
 
+    private delegate void ImportStep();
+
     internal WorkbookLoader(Workbook workbook, LoadOptions options)
     {
         this.workbook = workbook;
@@ -37,16 +41,81 @@
         context.ahzl = source;
         try
         {
-            ReadFormatInfo();
-            ReadDocumentProperties();
+            // Later entries need the format info and the decryption that follows from it, so this
+            // is the only step whose failure ends the import at once.
+            if (!RunStep(ReadFormatInfo))
+            {
+                return;
+            }
+
+            RunStep(ReadDocumentProperties);
             // Reads the application name, so it must follow ReadDocumentProperties.
-            context.ahzt = ConversionHelper.ParseOdsGenerator(workbook.BuiltInDocumentProperties.NameOfApplication);
-            fhq reader = new fhq(source, workbook);
-            reader.awyf();
-            ReadConfig();
+            RunStep(DetectGenerator);
+            RunStep(RunArchiveReader);
+            RunStep(ReadConfig);
+            ImportSheets();
+        }
+        finally
+        {
+            // Closes whichever archive is current, which after decryption is the decrypted one.
+            archive.Close();
+        }
+    }
+
+    private bool RunStep(ImportStep step)
+    {
+        // A CellsException costs only the step that threw it: it becomes a warning and the result
+        // is false. Any other exception still reaches the caller of Import.
+        try
+        {
+            step();
+            return true;
+        }
+        catch (CellsException warning)
+        {
+            ReportWarning(warning);
+            return false;
+        }
+    }
+
+    private void ReportWarning(CellsException warning)
+    {
+        workbook.Settings.WarningCallback.Warning(WarningInfo.ciqd(warning));
+    }
+
+    private void DetectGenerator()
+    {
+        context.ahzt = ConversionHelper.ParseOdsGenerator(workbook.BuiltInDocumentProperties.NameOfApplication);
+    }
+
+    private void RunArchiveReader()
+    {
+        // Uses the current archive, because decryption replaces the one given to Import.
+        fhq reader = new fhq(archive, workbook);
+        reader.awyf();
+    }
+
+    private void RunWorkbookScript()
+    {
+        WorkbookInvoker.RunScript(workbook);
+    }
+
+    private void DropReferencedSheet()
+    {
+        // Drops the sheet whose name context.ahzy points to, when set.
+        if (context.ahzy != null)
+        {
+            context.ahzc.Worksheets.RemoveAt(context.ahzy.asmb.Name);
+        }
+    }
+
+    private void ImportSheets()
+    {
+        try
+        {
             // When the first pass returns true a blank sheet is added and loading stops; settings,
-            // the second pass and FinishLoading are skipped, though the finally block still closes
-            // the archive.
+            // the second pass and FinishLoading are skipped, though Import still closes the
+            // archive.
             if (ReadContent(false))
             {
                 context.ahzc.Worksheets.Add();
@@ -54,24 +123,17 @@
                 return;
             }
 
-            ReadSettings();
+            RunStep(ReadSettings);
             ReadContent(true);
-            // Drops the sheet whose name context.ahzy points to, when set.
-            if (context.ahzy != null)
-            {
-                context.ahzc.Worksheets.RemoveAt(context.ahzy.asmb.Name);
-            }
-
+            RunStep(DropReferencedSheet);
             FinishLoading();
         }
         catch (CellsException warning)
         {
-            workbook.Settings.WarningCallback.Warning(WarningInfo.ciqd(warning));
-        }
-        finally
-        {
-            // Closes whichever archive is current, which after decryption is the decrypted one.
-            archive.Close();
+            // After a failed pass the names may be only partly read, so FinishLoading is not run
+            // here; what was read is kept and only a visible sheet is ensured.
+            ReportWarning(warning);
+            RunStep(EnsureVisibleSheet);
         }
     }
 
@@ -84,6 +146,15 @@
         }
 
         context.ahzc.Worksheets.cjcq.cgal = null;
+        EnsureVisibleSheet();
+        if (context.ahzs.RefreshPivotTables)
+        {
+            context.ahzc.Worksheets.RefreshPivotTables();
+        }
+    }
+
+    private void EnsureVisibleSheet()
+    {
         // Guarantees at least one sheet and, if none is visible, makes the last sheet visible.
         if (context.ahzc.Worksheets.Count == 0)
         {
@@ -103,11 +174,6 @@
         if (!hasVisibleSheet)
         {
             context.ahzc.Worksheets[context.ahzc.Worksheets.Count - 1].IsVisible = true;
-        }
-
-        if (context.ahzs.RefreshPivotTables)
-        {
-            context.ahzc.Worksheets.RefreshPivotTables();
         }
     }
 
@@ -175,32 +241,43 @@
     private void ReadSettings()
     {
         WorkbookSettingsApplier settingsApplier = new WorkbookSettingsApplier(context);
-        // RunScript runs before the settings entry is read; a missing entry is skipped.
-        WorkbookInvoker.RunScript(workbook);
+        // RunScript runs before the settings entry is read, as a step of its own so that its
+        // failure does not cost the settings; a missing entry is skipped.
+        RunStep(RunWorkbookScript);
         XmlTokenReader reader = StreamHelper.OpenEntry(archive, StringTable.xjd(-301316022), false);
-        if (reader != null)
+        if (reader == null)
+        {
+            return;
+        }
+
+        // Closed even when parsing fails, because the import goes on with the same archive.
+        try
         {
             settingsApplier.ReadRoot(reader);
+        }
+        finally
+        {
             reader.Close();
         }
     }
 
     private void ReadConfig()
     {
-        // Config errors of type CellsException become warnings here, so the import carries on.
-        try
-        {
-            ConfigParser parser = new ConfigParser(context);
-            XmlTokenReader reader = StreamHelper.OpenEntry(archive, StringTable.xjd(-301310148), false);
-            if (reader != null)
-            {
-                parser.ParseBlock(reader);
-                reader.Close();
-            }
-        }
-        catch (CellsException warning)
-        {
-            workbook.Settings.WarningCallback.Warning(WarningInfo.ciqd(warning));
+        ConfigParser parser = new ConfigParser(context);
+        XmlTokenReader reader = StreamHelper.OpenEntry(archive, StringTable.xjd(-301310148), false);
+        if (reader == null)
+        {
+            return;
+        }
+
+        // As in ReadSettings, the reader is closed even when parsing fails.
+        try
+        {
+            parser.ParseBlock(reader);
+        }
+        finally
+        {
+            reader.Close();
         }
     }
 
